The table picker keeps the entity list it loaded when it was first created, so after switching projects it can still offer the old project's tables. The only bulk reset also throws away the main view model and preferences. We want a supported way to drop just the project-dependent pickers, edit dialogs and publish screen, leaving the main window's state alone. Full cleanup must behave as before.

The locator keeps one shared view model per screen, and the table picker shows what that costs. CreateTableSelectorViewModel only constructs a picker when the field is null, and constructing it is what sends the entity list request. Once a picker exists, calling the method again does nothing, so its list stays that of the project at creation time. If the picker is created while project A is loaded and the user moves to project B, a further create call leaves A's list in place. The other pickers and edit dialogs probably hold project data in a similar way, though that has to be checked in their own classes.

Cleanup does discard the picker, but it goes too far for a project switch: it also discards preferences and the main view model. That matters because the new-project screen asks ViewModelLocator.MainStatic for its SaveCommand and executes it, so the main view model has to survive the switch along with whatever it holds. Calling the individual Clear methods from outside is the other route, but each caller would then need to know the complete set of screens and which of them exist at that moment, and that knowledge belongs in the locator.

Cleanup already deals with the general screens first and reaches the project-dependent ones starting with the label selector. I can therefore split it at that point: the second half becomes a public method, CleanupProjectDialogs, and Cleanup ends by calling it. Full cleanup then performs the same steps in the same order, and there is a single list of dialogs to maintain. A boolean parameter on Cleanup would also work, but a call passing false says little about what is kept, whereas a named method can document it. I leave the new-project screen out of the partial reset, because it is probably the one in use when a project is being replaced.

With the new method, the A-then-B case works out differently. After B is loaded, CleanupProjectDialogs clears the table picker and sets the field back to null, so the next create call builds a new picker and requests the list again. If the label selector was never opened, its field is null, the check skips it and nothing is thrown; a second call in a row is harmless for the same reason. One limit remains: a dialog that is already open keeps the instance it was given, now cleaned up, so the reset should run while these dialogs are closed. I put that in the remarks, and point to the method from the comment about the list's age.

Nothing calls the partial reset on its own yet; the project-switching code has to do so once the new project is in place. A test should read the main view model and the table picker, run the partial reset, and check that the main instance is the same object while the picker is a different one. It should also run the reset with no dialogs created, and confirm that full cleanup still replaces both.

@@ -130,6 +130,22 @@
                 ClearPreferencesViewModel();
             }
 
+            CleanupProjectDialogs();
+        }
+
+        /// <summary>
+        /// Cleans up the pickers, the add/edit dialogs and the publish screen, so that each one is
+        /// built again from the current project the next time it is read.
+        /// </summary>
+        /// <remarks>
+        /// Main, the project and properties explorers, the new project screen and the preferences
+        /// keep their instances. Call this after another project has been loaded and while these
+        /// dialogs are closed: a view that is already open keeps the old, cleaned up view model.
+        /// </remarks>
+        public static void CleanupProjectDialogs()
+        {
+            // Dialogs that were never created are skipped, so this is safe to call at any time
+            // and more than once.
             if (_labelSelectorViewModel != null)
             {
                 ClearLabelSelectorViewModel();
@@ -572,7 +588,9 @@
         public static void CreateTableSelectorViewModel()
         {
             // Creating it here also sends the entity list request, so the list reflects the
-            // project as it was at that moment.
+            // project as it was at that moment. An existing picker is left alone, list included;
+            // after switching projects, call CleanupProjectDialogs so that the next access loads
+            // the list again.
             if (_tableSelectorViewModel == null)
             {
                 _tableSelectorViewModel = new TableSelectorViewModel();
